When a player buys gems or gold twice in quick succession, the server's reply to the first purchase wipes the whole pending in-app purchase counter, including the amount bought since that request went out. If the second request then fails, nothing is left to resend and the player loses paid currency on the server. A reply should settle only the amount its own request carried.

The pending counter adds up in-app purchases that the server has not yet confirmed, and every purchase sends the whole sum, held in currVal. The callback for that request checks that retBal is above 0 and then writes 0 to BalGemsIAP or BalGoldIAP. That is only right if the counter has not moved between sending and replying. The request is asynchronous as far as the callback shape suggests, so a second purchase can raise the counter in between, and the first reply then erases an amount it never covered.

Take an empty counter, a purchase of 10 gems and then one of 20 before any reply. The counter goes to 10 and then 30, and the requests carry 10 and 30. When the first reply comes back positive, the present callback writes 0. If the second request never gets a positive reply, the remaining 20 are forgotten. With the new callback the first reply leaves 30 minus 10, which is 20, so that amount is still pending. If the second reply does arrive, 20 minus 30 falls below zero and the counter is held at 0. The ordinary case does not change: 5 pending plus a purchase of 10 sends 15, and a positive reply brings the counter from 15 to 0 either way.

The callback already has the right number to subtract, because currVal is what its own request sent and nothing reassigns it afterwards. It has to read the counter again at reply time, since the stored value may have grown. Gems and gold need identical arithmetic on different keys, so I put it in one small private helper that takes the key and the confirmed amount. The floor at zero matters because consecutive requests overlap: each carries the whole sum, so the confirmed amounts can total more than was bought, and a negative counter would swallow part of the next purchase.

I considered sending only the newly bought amount instead of the sum. That would also stop two overlapping requests from crediting the same 10 gems twice, but it gives up the retry of earlier failed purchases that the sum provides. Tracking what is in flight would need certainty that a failed request always calls back, which still has to be checked. I leave the requested quantities alone, so that overlap remains. Replies arriving out of order can also still settle too much: a late reply for 10 takes a fresh pending 5 to 0, just as it does today.

The summary on AddGemsUsingIAP says a positive reply clears the counter, so it has to describe the new rule. The keys and their stored integers stay as they are. A test should hold back the replies, make two purchases, answer the first positively and expect 20 pending, then answer the second and expect 0. It should cover gold as well as gems, and check that a reply of 0 leaves the counter untouched.

@@ -140,8 +140,9 @@
 
     /// <summary>
     /// The pending counter adds up every purchase the server has not yet confirmed, and the request
-    /// sends the whole sum. Example: 5 pending plus a 10-gem buy sends 15. A reply above 0 clears
-    /// the counter.
+    /// sends the whole sum. Example: 5 pending plus a 10-gem buy sends 15. A reply above 0 takes
+    /// the amount sent by that request off the counter, so anything bought while the request was
+    /// under way stays pending.
     /// </summary>
     public void AddGemsUsingIAP(int val)
     {
@@ -155,7 +156,7 @@
         ServerCodeWrapper.Instance.UpdateRequest("AddGems", "qty", currVal, (retBal) => {
             if (retBal > 0)
             {
-                PlayerPrefs.SetInt("BalGemsIAP", 0);
+                ConfirmPendingIAP("BalGemsIAP", currVal);
             }
         });
         CustomPlayerPref.SetInt(Key_BalanceGems, m_playerCurrencyBalance.Gems);
@@ -172,7 +173,7 @@
         ServerCodeWrapper.Instance.UpdateRequest("AddGold", "qty", currVal, (retBal) => {
             if (retBal > 0)
             {
-                PlayerPrefs.SetInt("BalGoldIAP", 0);
+                ConfirmPendingIAP("BalGoldIAP", currVal);
             }
         });
         CustomPlayerPref.SetInt(Key_BalanceGold, m_playerCurrencyBalance.Gold);
@@ -181,6 +182,20 @@
     }
 
     /// <summary>
+    /// Takes a confirmed amount off the pending counter stored under key. The counter is read again
+    /// here because it may have grown since the request was sent. Example: 10 is sent, 20 more is
+    /// bought, then the reply for 10 leaves 20 pending.
+    /// </summary>
+    static void ConfirmPendingIAP(string key, int confirmed)
+    {
+        int remaining = PlayerPrefs.GetInt(key, 0) - confirmed;
+
+        // Requests that overlap carry partly the same amount, so the confirmed total can exceed
+        // what is still pending. The counter must not go below zero.
+        PlayerPrefs.SetInt(key, System.Math.Max(0, remaining));
+    }
+
+    /// <summary>
     /// Each counter is zeroed before the replay, because AddGemsUsingIAP and AddGoldUsingIAP add
     /// their argument back onto the counter. The replay also adds the amount to the in-memory
     /// balance again.
